A door trigger can start a new door transition while one is still running. The two transitions then move the player and switch dimensions against each other. Only one door transition should run at a time, and any door touched during it should be ignored.

`DoorTransition` starts a fresh `DoDoorTransition` coroutine on every call, with no check for one already running. Each coroutine has its own `SmoothDamp` velocity references, so two of them pull `transform.position` towards their own targets at once. Each also calls `AlternateDimension` at its own midpoint. `canTransition` only blocks a second switch within the same frame, so switches a frame or more apart both go through. A door trigger on the path, or on the arrival spot, is enough to cause this.

Take two transitions started a few frames apart. The first reaches its midpoint and switches thick to thin. It then raises the thin pivot to `yDoorOffset * Vector3.up`, which is 1 unit up with the default offset. A frame later the second switches back to thick and raises the thick pivot. From then on both coroutines ease the thick pivot, because `GetCurrentRendererPivot` follows the current dimension. The thin pivot stays raised 1 unit, and the player ends up in the dimension it started in. The first coroutine also sets `canMove = true` while the second is still moving the body. With the fix, the second call is ignored. The player makes one switch, both pivots end at their proper positions, and control comes back only when the single transition finishes.

I add a protected flag. It is set at the top of `DoDoorTransition` and cleared after the second move, next to `canMove = true`. `DoorTransition` returns early while the flag is set. `StartCoroutine` runs the body up to its first `yield` at once, so the flag is already set before `DoorTransition` returns. A second call in the same frame is rejected. I ignore new requests rather than stopping the running coroutine and restarting. A restart would drop the half-done pivot offset and could leave a renderer stranded mid-air, the very problem being fixed.

One edge case: if the object is disabled mid-transition, the coroutine dies and the flag stays set. `canMove` already stays false in that case today, so the behaviour is no worse. Calling `DoorTransition` twice in quick succession should now give exactly one dimension switch, with the new dimension's pivot back at zero afterwards.

@@ -54,6 +54,9 @@
 
     protected bool canTransition = true;
     public bool canMove = true;
+
+    // True while a door transition is running, so another door cannot start one on top of it.
+    protected bool inDoorTransition = false;
     public float yDoorOffset = 1.0f;
     public float doorTransitionTime = 0.5f;
 
@@ -99,12 +102,18 @@
     // Trigger call used for messing around with locations and stuff
     public void DoorTransition(Transform endLocation)
     {
+        // Doors touched while a transition is still moving the player are ignored; running two
+        // at once would switch dimensions twice and leave a renderer pivot raised.
+        if(inDoorTransition) return;
+
         StartCoroutine(DoDoorTransition(endLocation));
     }
 
     // Door transition shenanigans
     protected IEnumerator DoDoorTransition(Transform endLocation)
     {
+        // Set before the first yield, so a second call in the same frame is already rejected.
+        inDoorTransition = true;
         canMove = false;
 
         // The renderer rises while moving; a yDoorOffset of 1.0 lifts it 1 unit.
@@ -118,6 +127,7 @@
         
         yield return StartCoroutine(DoorTransitionMove(endLocation, Vector3.zero));
         canMove = true;
+        inDoorTransition = false;
     }
 
     // reusability for Different endpoints for the renderer. kind of shit i think.
